When the test database's start fails, the tests say little about it. A missing database surfaces as whatever the scripts throw, a renamed AssemblyLocator field as a bare null reference, and types that don't load may not name the culprit. The next test then starts from the top and runs the scripts again. Running the scripts, choosing the assemblies, registering the dependencies and taking the locator should each fail with an InvalidOperationException saying which step failed and why, with the original error inside. After such a failure, later tests should get that reason at once, without another try. A start that succeeds must behave as before.

The start of the shared locator is a handful of calls in a row under `if (locator == null)`: it runs the database scripts, writes two private static fields of `AssemblyLocator` by reflection, configures the container and registers the dependencies, and in the end sets `locator` from `ServiceLocator.Current`. None of these calls says anything of its own when it goes wrong. Whatever comes out of the depths goes straight to the test that happened to ask first, and that test is usually about something else, such as a cart line or a quote.

The worst of them is the reflection. `GetField(name, BindingFlags.NonPublic | BindingFlags.Static)` returns null for a field that does not exist, and `SetValue` is called on the result directly. If somebody renames `allAssemblies`, every test that needs the database fails with "Object reference not set to an instance of an object", and neither the class nor the field is mentioned. The compiler cannot help here, because the names are strings, so the run-time message is the only hint a maintainer gets.

The scripts are the most likely to fail in practice. On a fresh machine the database may not have been made yet, and the error is then the database driver's, possibly wrapped in others. It is correct but does not tell a newcomer that `build/db.sh` is what makes the database. The registration step has a different trouble: it probably goes through the types of an assembly, and when some of them don't load, the runtime throws a `ReflectionTypeLoadException`. Its useful content sits in `LoaderExceptions`, and on some runtimes the message does no more than point there.

The second weakness is repetition. `locator` is set only as the last act of the start, so a failure anywhere before that leaves it null, and the next test that asks goes through everything from the top. With an unreachable database, that means each test waits for its own connection failure. With a failure after the scripts, it means they run once more for every test. The outcome is a long run with many errors that look separate and have one cause.

I want one small helper that takes a step of the start, `StartStep`, with a sentence to use if it fails and the action to run. It catches the exception, builds an `InvalidOperationException` from the sentence and the reason, keeps it in a static field and throws it. The original goes in as the inner exception, so no stack trace is lost. The alternative is one try block around the whole start, but that can only say that the start failed, not which part of it, and it would push every line of the start one level deeper for less information.

For the reason I take the message of `GetBaseException()`, since outer messages in a data stack often only tell the reader to look inside. Where that innermost exception is a `ReflectionTypeLoadException`, I append the distinct messages of its loader exceptions. That array may hold nulls, so they are skipped. On runtimes whose own message already contains the loader texts, some of them appear twice, which I accept; comparing strings to avoid it is not worth the code.

Take the renamed field as an example. Today the first test gets a `NullReferenceException` with its stock text. With the null looked at first, a `MissingFieldException` is made from the class's full name and the field's name, and the test sees "The assemblies to register from could not be set (AssemblyLocator.allAssemblies)." followed by the runtime's own sentence that the field was not found. The fix is then obvious from the test output alone. When both fields exist, each gets the same collection as before.

Now take a database that isn't there. Today the first test shows the scripts' exception, and the second shows it again after another full attempt. Afterwards the first test reads "The test database's tables and scripts did not run (build/db.sh makes the database)." plus the driver's innermost message. The second reads "The test database did not start for an earlier test." and then that same text, immediately. The connection strings are still read inside the step, so a failure in reading them is told in the same way. I deliberately don't put a connection string in the message, since it may carry a password.

Not trying again is a change in behaviour, and I make it on purpose. If the database comes up halfway through a run, today a later test could still get a locator; afterwards the run has to be started anew. I think that is right for tests: a run whose first half failed for want of a database has to be repeated anyway, and a start that stopped in the middle may leave static state behind that a second attempt would build on. The failure lives in a static field, so a new process begins clean.

The exception type also changes for a failed start, from whatever was thrown to `InvalidOperationException`. Tests use the locator, the unit of work and the replacing of registrations as plain setup, so I expect nobody to catch a particular type from it, though a quick search for such a catch is still worth doing. For a successful start nothing differs: the same calls run in the same order with the same arguments, and the stored failure is only looked at while `locator` is null.

The stand-ins registered between the dependency registration and the last step stay outside the helper. They are plain instance and type registrations whose failure would already name its type fairly well, and wrapping each of them would bury the comments that explain why they are there. Taking `ServiceLocator.Current` does go through the helper, because an unset provider there means the container's configuration did not do its part, and that deserves saying.

A regular test for this is awkward, because the failure is static and would spoil every database test after it in the same process. What I would check by hand is a run without the database: the first failure names the scripts step and holds the driver's exception inside, the later ones repeat its text without a wait. Then comes a misspelt field name, and finally the whole suite against a good database, which has to pass as it does now.

@@ -31,6 +31,9 @@
     {
         private static IServiceLocator locator;
 
+        /// <summary>Why a step of the start failed, where one did; the start is not tried again in the same run.</summary>
+        private static Exception startFailure;
+
         public static Mock<IEntityCacheManager> CacheManager { get; } = new Mock<IEntityCacheManager>();
 
         public static IDependencyLocator Locator
@@ -39,20 +42,44 @@
             {
                 if (locator == null)
                 {
+                    if (startFailure != null)
+                    {
+                        // Another try would run the scripts once more, only to wait for the same failure.
+                        throw new InvalidOperationException($"The test database did not start for an earlier test. {startFailure.Message}", startFailure);
+                    }
+
                     // As the site's start: the tables and scripts first, then the registrations.
                     var assemblies = new ReadOnlyCollection<Assembly>(new[] { typeof(CommerceContext).Assembly });
                     // The site's CacheTables.sql comes embedded in this assembly.
                     var scripts = new ReadOnlyCollection<Assembly>(new[] { typeof(CommerceContext).Assembly, typeof(TestDatabase).Assembly });
-                    RunDatabaseScripts.Run(ConnectionStringProvider.Current, PrivateConnectionStringProvider.Current, new AssemblyProvider { Assemblies = scripts, PotentialDependencyAssemblies = scripts }, false);
+                    StartStep(
+                        "The test database's tables and scripts did not run (build/db.sh makes the database).",
+                        () => RunDatabaseScripts.Run(ConnectionStringProvider.Current, PrivateConnectionStringProvider.Current, new AssemblyProvider { Assemblies = scripts, PotentialDependencyAssemblies = scripts }, false));
                     // The program's assembly alone: this one's test doubles would register too.
                     foreach (var name in new[] { "allAssemblies", "potentialDependencyAssemblies" })
                     {
-                        typeof(AssemblyLocator).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, assemblies);
+                        StartStep(
+                            $"The assemblies to register from could not be set ({nameof(AssemblyLocator)}.{name}).",
+                            () =>
+                            {
+                                var field = typeof(AssemblyLocator).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+                                if (field == null)
+                                {
+                                    throw new MissingFieldException(typeof(AssemblyLocator).FullName, name);
+                                }
+
+                                field.SetValue(null, assemblies);
+                            });
                     }
 
                     var container = new UnityIocContainer();
-                    container.Configure();
-                    new DependencyRegistrar(container, typeof(IController)).RegisterDependencies();
+                    StartStep(
+                        "The program's dependencies could not be registered.",
+                        () =>
+                        {
+                            container.Configure();
+                            new DependencyRegistrar(container, typeof(IController)).RegisterDependencies();
+                        });
                     // Not registered by the start yet (reported): the locator itself, the host
                     // environment that the entity cache manager takes, and the site context service
                     // outside a request (NonHttpSiteContextService doesn't compile yet).
@@ -68,7 +95,7 @@
                     // Settings are read through the cache key provider's SQL Server text (README):
                     // the emails settings stand in, none set.
                     container.UnityContainer.RegisterInstance(new Mock<EmailsSettings>().Object);
-                    locator = ServiceLocator.Current;
+                    StartStep("The container's configuration left no service locator.", () => locator = ServiceLocator.Current);
                 }
 
                 // Other tests set locators of their own.
@@ -107,5 +134,34 @@
             unitOfWork.Clear();
             return unitOfWork;
         }
+
+        /// <summary>
+        /// Takes one step of the start. Where it fails, the error says which step and why, and is kept for the
+        /// tests after it.
+        /// </summary>
+        private static void StartStep(string failure, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                startFailure = new InvalidOperationException($"{failure} {Reason(exception)}", exception);
+                throw startFailure;
+            }
+        }
+
+        /// <summary>
+        /// The innermost message, as the outer ones often only point to it; where types did not load, also what
+        /// kept them from loading.
+        /// </summary>
+        private static string Reason(Exception exception)
+        {
+            var cause = exception.GetBaseException();
+            var loaderExceptions = (cause as ReflectionTypeLoadException)?.LoaderExceptions ?? new Exception[0];
+            var loaderMessages = loaderExceptions.Where(o => o != null).Select(o => o.Message);
+            return string.Join(" ", new[] { cause.Message }.Concat(loaderMessages).Distinct());
+        }
     }
 }
